The plant counts used by the destroy objectives only ever include fully grown plants. A half-grown weed or sapling that the player could still clear is never counted, so objectives cannot target growing plants. Callers should be able to ask for counts per category and per plant ID that also include growing, destroyable plants. The current results must stay the default.

The two counting overloads, `GetCategories(checkList)` and `GetPlants(checkList)`, both go through the spawned `objects`. They both filter with the same inline lambda: matching category, `FullGrown` and `IsDestroyable`. The first returns a count per category and leaves out empty ones. The second tallies a count per plant `ID`. Because `FullGrown` is part of the filter, a plant that is still growing is invisible to both, even when it can be destroyed. The destroy objectives use these methods to decide whether they can be offered and what to target. So today they can never be built around young weeds or saplings, even though those exist in the world and the player could remove them.

I want an opt-in switch rather than a change to the filter, because the destroy objectives rely on the grown-only result today and that must not shift. The plan is a trailing optional `bool includeGrowing = false` on both overloads. The existing calls pass only the category list, so they still compile and get exactly what they get now. The filter is duplicated in the two methods, so I pull it into one private helper, `IsCountable`, taking the plant, the category and the flag. That keeps the two overloads from drifting apart when the rule changes again. I considered adding the flag to the predicate-based overloads as well, but those search the resource templates in `categories`, not spawned plants. Growth state means nothing there, so they stay as they are.

Overload resolution needs a check. `GetPlants(match, checkList)` and `GetCategories(match, checkList)` take a `System.Predicate<Plant>` first. A call with a single `List<PlantData.Categories>` argument can only bind to the list overload, with or without the new bool. A call with a predicate and a list still binds to the predicate version. `IsDestroyable` stays mandatory whatever the flag says, because plants that cannot be destroyed should never be offered as destroy targets. The comment above the category count says "Counts only grown, destroyable spawned plants". It has to be reworded, since it becomes false when the flag is set. The doc comments get param entries for the list and the flag.

Take a world holding three weeds, of which one is full grown and destroyable and two are still growing and destroyable. Today, `GetCategories` with a list containing only `Weed` returns `{Weed: 1}`. After the change, the same call returns `{Weed: 1}`, and with `includeGrowing` true it returns `{Weed: 3}`. If all three weeds share the ID `WEED`, `GetPlants` on the same list gives `{WEED: 1}` by default and `{WEED: 3}` with the flag. A fourth weed that is growing but not destroyable is counted in no case.

A test should pin down three things. First, the default results are identical to the current ones for a mix of grown and growing plants. Second, the flag adds growing plants to both the per-category and per-ID counts. Third, non-destroyable plants stay excluded either way. It should also check that a category containing only growing plants stays absent from the category dictionary by default but appears once the flag is set.

@@ -104,15 +104,18 @@
     /// <summary>
     /// Gets the plant categories in a dictionary with their respective plant amount
     /// </summary>
-    public Dictionary<PlantData.Categories, int> GetCategories(List<PlantData.Categories> checkList = null)
+    /// <param name="checkList">categories to check, null or empty for all</param>
+    /// <param name="includeGrowing">if set to <c>true</c> plants that are not full grown are counted as well</param>
+    public Dictionary<PlantData.Categories, int> GetCategories(List<PlantData.Categories> checkList = null, bool includeGrowing = false)
     {
         Dictionary<PlantData.Categories, int> availableCategories = new Dictionary<PlantData.Categories, int>();
         if(checkList.IsEmpty()) checkList = new List<PlantData.Categories>(categories.Keys);
 
         foreach(PlantData.Categories category in checkList)
         {
-            // Counts only grown, destroyable spawned plants; categories with none are left out.
-            List<Plant> _plants = objects.FindAll(p => p.Data.Category == category && p.FullGrown && p.IsDestroyable);
+            // Counts only destroyable spawned plants, grown ones unless includeGrowing is set;
+            // categories with none are left out.
+            List<Plant> _plants = objects.FindAll(p => IsCountable(p, category, includeGrowing));
             if(_plants.IsFilled()) availableCategories.Add(category, _plants.Count);
         }
 
@@ -136,14 +139,16 @@
     /// <summary>
     /// Gets the plants in a dictionary with their respective plant amount
     /// </summary>
-    public Dictionary<string, int> GetPlants(List<PlantData.Categories> checkList = null)
+    /// <param name="checkList">categories to check, null or empty for all</param>
+    /// <param name="includeGrowing">if set to <c>true</c> plants that are not full grown are counted as well</param>
+    public Dictionary<string, int> GetPlants(List<PlantData.Categories> checkList = null, bool includeGrowing = false)
     {
         Dictionary<string, int> availablePlants = new Dictionary<string, int>();
         if(checkList.IsEmpty()) checkList = new List<PlantData.Categories>(categories.Keys);
 
         foreach(PlantData.Categories category in checkList)
         {
-            foreach(Plant plant in objects.FindAll(p => p.Data.Category == category && p.FullGrown && p.IsDestroyable))
+            foreach(Plant plant in objects.FindAll(p => IsCountable(p, category, includeGrowing)))
             {
                 if(availablePlants.ContainsKey(plant.ID))
                     availablePlants[plant.ID]++;
@@ -153,6 +158,15 @@
         }
 
         return availablePlants;
+    }
+
+    /// <summary>
+    /// Whether a spawned plant of the category is counted; it must be destroyable and, unless
+    /// growing plants are included, full grown.
+    /// </summary>
+    bool IsCountable(Plant plant, PlantData.Categories category, bool includeGrowing)
+    {
+        return plant.Data.Category == category && (includeGrowing || plant.FullGrown) && plant.IsDestroyable;
     }
     #endregion
 
